The test for a live vector layer switched on from the XR layers menu serves a feed that never changes and stops at the first sight of its one unit. A host that read the feed once and never again would pass, although the layer asks to be refreshed. Please extend the test so it shows that the layer really stays live. Polling an unchanged feed must leave one unit where it is, a unit that moves in the feed must move in the scene, and a unit that joins later must appear at its own place.

The layer in this test is registered with a `RefreshDelay` of 1, so being polled is the point of it. Yet the feed is a single JSON object built before the server starts, and the `/units.json` arm serialises that same object for every request. Nothing in the test ever gives the host something new to read.

The waiting side has the same gap. The test waits until `Scout()` finds a locatable, checks that `/units.json` was asked for, compares the coordinates with `place`, and quits. All of that can be true after exactly one fetch. A host that reads the feed when the checkbox is clicked and then forgets it satisfies every line.

A second weakness sits in the lookup itself. `Scout()` uses `FirstOrDefault` over all locatables of that name. If each poll spawned a fresh copy of the unit, the lookup would return one of them and the coordinate check would still pass, because the copies would stand on the same spot. For a feed whose features carry an `id`, that is the likeliest way for refreshing to go wrong, so I want the test to count as well as find.

I carry on in the same session and do not write a second test. Reaching the interesting state takes an XR start, the hand menu, two menu levels and a checkbox click, and a separate test would have to repeat all of it before its first new assertion. What happens on the second and third poll is also a continuation of what the first one did, so one session that runs on is the natural shape.

The feed then has to be replaceable while the server runs. The handler lambda already captures locals, so the smallest step is to let it read a captured `feed` that the test can swap. I make `feed` the finished bytes and not a `JObject` that I modify in place: the handler probably runs on a server thread, and altering a JSON tree while it is being serialised would be a race. Swapping one array reference is atomic, and `Volatile.Read` and `Volatile.Write` make sure the handler sees the new one. That needs `System.Threading` as an import. I avoid importing `System`, since its `Object` would make the test's plain `Object` ambiguous with Unity's, and I write `System.Math` in full.

Building the feed becomes two local functions. `Unit` makes one point feature from an id, a name and a place, keeping the longitude-first order and the same `sidc` the test has today. `Feed` wraps any number of them in `features` and encodes the result. The first feed is the same content as now: `uav-1`, named Scout, at the map's default place.

After the existing checks, the first new step is an unchanged feed. I note how many times `/units.json` has been asked for and wait for two more requests. One more would not be enough, because a request is presumably logged when it arrives, before the host has dealt with the answer. When a second further request comes in, the host has most likely finished with the one before it. Then exactly one Scout must stand at the original place. This relies on `Requested` keeping repeated paths, which its use as a joined list in the failure messages suggests but does not prove; it should be confirmed when the test is first run.

The second step swaps in a feed with two units. Scout keeps its id and moves north by 0.001 degrees, and a new unit, `uav-2` named Relay, stands 0.001 degrees east of the default place. Changing latitude for one and longitude for the other means that a swapped axis shows up as a failure. The step is about a hundred metres of latitude, small enough that both places should stay on the map around the default spawn location, and a hundred times the tolerance, so the old and the new place cannot be confused.

Take a default place of latitude 48.0 and longitude 11.0 as an example. Under the present lines the feed gives Scout at 48.0, 11.0 on every request, the assertions compare 48.0 and 11.0 to five decimals, and the test is over. A host that polls once and a host that polls forever give the same result. Under the new lines the second feed puts Scout at 48.001, 11.0. A host that stopped polling leaves it at 48.0, the difference is 0.001 against a limit of 0.00001, and the wait runs out with a failure. In fact such a host fails even earlier, at the wait for two more requests.

The duplicate case works out in a similar way. If the host spawned a new Scout on each poll, the scene might hold three of them at 48.0, 11.0 after the unchanged polls. The present lookup would take the first and be content. The new `OnlyAt` sees a count of 3, returns false, and the assertion fails with a message that lists all three. The first coordinate check gets the same strictness by using `Single`, so a duplicate on the very first poll is caught as well.

For the moved unit I wait on the place itself, and not on the request count followed by an immediate comparison. The host may glide a locatable to its new position, or take a few frames to share the feature, and either is fine as long as it arrives. Since `OnlyAt` also demands a single locatable, a host that briefly shows the old and the new one together is given time to settle, while one that leaves the old one behind never satisfies the wait.

The original coordinate assertions keep their five decimals and their expected values; only the source of the actual values changes, to a small `PlaceOf` that makes the same `GetMapCoords` call. `OnlyAt` and the failure messages need that reading too, so one function serves all three. The messages matter here: a timeout that says only that the unit did not move is hard to act on, whereas one that prints where Scout and Relay stand tells a missing poll from a wrong place.

I leave out a unit that disappears from the feed. Whether the layer should drop it at once, keep it for a while or keep it for good is a decision that nothing in these lines settles, and a test should not settle it by accident. The moving unit and the joining unit follow directly from the layer being live, so they are safe to pin down.

The header comment says that each test waits for one visible effect, which stops being true for this one, so it has to describe the longer course of the live feed test. The comments on the feed also need rewording, because it no longer holds a single fixed feature for the whole run. The test name still fits: the layer shows its live features as locatables, and now the word live is actually tested.

@@ -3,12 +3,14 @@
  * does with three kinds of layer: a model layer read through a manifest, a model layer read from a
  * directory listing, and a polled live feed switched on from the XR layers menu. Each test builds
  * its JSON in memory and serves it. It starts the session with the services URL or with the
- * serving files, then waits with RunUntil for one visible effect: a path the host requested, a
- * tileset registered with the pin manager, or a locatable spawned in the scene. Every test ends by
- * asserting that Quit returns 0.
+ * serving files, then waits with RunUntil for a visible effect: a path the host requested, a
+ * tileset registered with the pin manager, or a locatable spawned in the scene. The live feed test
+ * goes on in the same session: it lets the host poll an unchanged feed, then serves a changed one
+ * and waits for the scene to follow. Every test ends by asserting that Quit returns 0.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Tests.Absorber;
 using UnityEngine;
@@ -89,19 +91,22 @@
         [Fact]
         public void AnActiveVectorLayerSwitchedOnInTheXrLayersMenuShowsItsLiveFeaturesAsLocatables()
         {
-            // The layer's live feed: one unit at the map's default place.
+            // The layer's live feed: at first one unit at the map's default place. Later in the
+            // test that unit moves north and a second one joins to the east.
             var place = _Absorber.Infrastructure.Maps.ActiveMap.ActiveMap.DefaultSpawnLocation;
-            // The feed holds one point feature. Its coordinates are in longitude, latitude order
-            // and placed at the map's default spawn location, so the coordinates read back later
-            // can be compared with place.
-            var feed = new JObject
+            // How far the later places lie from the default one, in degrees. It is a hundred times
+            // the tolerance of the comparisons below, so old and new places cannot be confused.
+            const double step = 0.001;
+            // One point feature of the feed. Its coordinates are in longitude, latitude order.
+            static JObject Unit(string id, string name, double latitude, double longitude) => new JObject
             {
-                ["features"] = new JArray(new JObject
-                {
-                    ["type"] = "feature", ["properties"] = new JObject { ["id"] = "uav-1", ["name"] = "Scout", ["desc"] = "", ["sidc"] = "10031000001211000000" },
-                    ["geometry"] = new JObject { ["type"] = "point", ["coordinates"] = new JArray(place.Longitude, place.Latitude) }
-                })
+                ["type"] = "feature", ["properties"] = new JObject { ["id"] = id, ["name"] = name, ["desc"] = "", ["sidc"] = "10031000001211000000" },
+                ["geometry"] = new JObject { ["type"] = "point", ["coordinates"] = new JArray(longitude, latitude) }
             };
+            byte[] Feed(params JObject[] units) => Utf8(new JObject { ["features"] = new JArray(units) }.ToString());
+            // The feed is kept as finished bytes, so the test can replace it as a whole while the
+            // server is answering.
+            var feed = Feed(Unit("uav-1", "Scout", place.Latitude, place.Longitude));
             // files starts as null so the handler lambda can capture it. The handler builds the
             // Services.json answer only when a request comes in, which is after the assignment has
             // finished, so files! already refers to the server.
@@ -112,13 +117,16 @@
                 {
                     ["Type"] = "ActiveVectorLayer", ["ServiceName"] = "Live units", ["UriTemplate"] = files!.BaseUrl + "/units.json", ["RefreshDelay"] = 1
                 }).ToString()),
-                "/units.json" => Utf8(feed.ToString()),
+                // Read anew for each request, so a poll gets the feed as it stands at that moment.
+                "/units.json" => Volatile.Read(ref feed),
                 _ => null
             });
             // The using declaration disposes the server when the test ends. It takes over the
             // variable because the handler had to capture files before a using declaration could
             // be written.
             using var server = files;
+            // How often the host has asked for the feed so far.
+            int Polls() => files.Requested.Count(p => p == "/units.json");
             var session = StartXrWithMap(files: files);
 
             // The layers menu's active vector group opens onto the layer, whose checkbox switches it on for the session.
@@ -136,17 +144,47 @@
             Entry("Live units").GetComponent<_Absorber.MRTK2App.Utility.AbstractionLinks.MrtkCheckboxButtonLink>().TriggerClick();
 
             // The server polls the feed and shares its features; each becomes a locatable at its place.
-            static _Absorber.Infrastructure.Managers.MapLocatables.Locatable.UniversalMapLocatable Scout() =>
-                Object.FindObjectsByType<_Absorber.Infrastructure.Managers.MapLocatables.Locatable.UniversalMapLocatable>(FindObjectsSortMode.None).FirstOrDefault(l => l.name == "Scout");
+            static _Absorber.Infrastructure.Managers.MapLocatables.Locatable.UniversalMapLocatable[] Shown(string name) =>
+                Object.FindObjectsByType<_Absorber.Infrastructure.Managers.MapLocatables.Locatable.UniversalMapLocatable>(FindObjectsSortMode.None).Where(l => l.name == name).ToArray();
+            static (double Latitude, double Longitude) PlaceOf(_Absorber.Infrastructure.Managers.MapLocatables.Locatable.UniversalMapLocatable locatable)
+            {
+                _Absorber.Infrastructure.Managers.MapLocatables.Service.LocationMapService.Instance.GetMapCoords(locatable, out var lat, out var lon, out _, out _);
+                return (lat, lon);
+            }
+            // True when exactly one locatable has the name and it stands at the given place. A
+            // poll that spawned a copy of a unit already shown makes this false.
+            static bool OnlyAt(string name, double latitude, double longitude)
+            {
+                var shown = Shown(name);
+                if (shown.Length != 1)
+                    return false;
+                var (lat, lon) = PlaceOf(shown[0]);
+                return System.Math.Abs(lat - latitude) < 1e-5 && System.Math.Abs(lon - longitude) < 1e-5;
+            }
+            // For the failure messages: every locatable of the two units and where it stands.
+            static string Places() => string.Join("; ", new[] { "Scout", "Relay" }.SelectMany(name => Shown(name)).Select(l => $"{l.name} at {PlaceOf(l)}"));
             // On failure, the message lists every path the server was asked for. This shows
             // whether the feed was ever polled.
-            Assert.True(session.RunUntil(() => Scout() != null), "the feature was not shown: " + string.Join(",", files.Requested));
+            Assert.True(session.RunUntil(() => Shown("Scout").Any()), "the feature was not shown: " + string.Join(",", files.Requested));
             Assert.Contains("/units.json", files.Requested);
             // The locatable's map coordinates are read back and compared with place to five
             // decimal places. Both values are rounded to 1e-5 degrees before the comparison.
-            _Absorber.Infrastructure.Managers.MapLocatables.Service.LocationMapService.Instance.GetMapCoords(Scout(), out var lat, out var lon, out _, out _);
-            Assert.Equal(place.Latitude, lat, 5);
-            Assert.Equal(place.Longitude, lon, 5);
+            var first = PlaceOf(Shown("Scout").Single());
+            Assert.Equal(place.Latitude, first.Latitude, 5);
+            Assert.Equal(place.Longitude, first.Longitude, 5);
+
+            // Polling the unchanged feed leaves the one unit where it is. The wait is for two more
+            // requests, because the first of them is logged before its answer has been handled.
+            var polled = Polls();
+            Assert.True(session.RunUntil(() => Polls() >= polled + 2), "the feed was not polled again, requests: " + Polls());
+            Assert.True(OnlyAt("Scout", place.Latitude, place.Longitude), "after an unchanged feed: " + Places());
+
+            // The feed changes: the unit shown moves north, and a new one joins to the east.
+            Volatile.Write(ref feed, Feed(
+                Unit("uav-1", "Scout", place.Latitude + step, place.Longitude),
+                Unit("uav-2", "Relay", place.Latitude, place.Longitude + step)));
+            Assert.True(session.RunUntil(() => OnlyAt("Scout", place.Latitude + step, place.Longitude)), "the unit did not move: " + Places());
+            Assert.True(session.RunUntil(() => OnlyAt("Relay", place.Latitude, place.Longitude + step)), "the new unit was not shown: " + Places());
             Assert.Equal(0, session.Quit());
         }
     }
